In a priority sequence, conditions or children that share the same Priority currently run in no defined order. Steps in a sequence usually depend on one another, so a tree whose nodes mostly keep equal priorities can't be relied on to run as it was built. Nodes of equal Priority should run in the order they were added, for both the condition list and the child list, even after priorities have changed back and forth. Adding a node again keeps its place. Removing it and adding it back puts it behind its equals. Nodes with different priorities must still run lowest first.

Both lists are ordered by a comparison that looks at Priority and nothing else. It gives -1 when the first node is lower, 0 when the two are equal, and 1 otherwise. The comment beside the condition sort admits the consequence: List.Sort is not stable, so ties have no guaranteed order. The child sort uses the same comparison and has the same gap, although nothing there says so.

For a sequence this is more than cosmetic. The point of the node is that one step comes before the next, and someone who leaves several children at one Priority most likely expects them to run as they were added. Today the only way to guarantee that is to give every node its own number, which turns Priority into an index.

Take two children, A with Priority 1 and B with Priority 1, added in that order. The present comparison returns 0 for the pair, so either arrangement is a correct result of the sort. Under the new lines A holds add number 0 and B holds 1. The priorities are equal, the numbers are compared, and A comes first whatever algorithm the sort uses.

The obvious small remedy is a stable sort, such as LINQ's OrderBy, since System.Linq is already imported. I decide against it because stable only means stable relative to the list as it stands now, and the list is rearranged in place. Suppose A is added with Priority 2 and B with Priority 1. The first sort gives B, A. If B is then raised to 2, a stable sort leaves B, A, although A was added first. The order of equals would depend on the history of priority changes, which is hard for anyone to predict. OrderBy also produces a new sequence, so I would have to assign or copy back into lists this class appears to inherit.

Recording when each node was added avoids both problems. In that same example A has 0 and B has 1, so once both stand at Priority 2 the result is A, B. The order then follows from the current priorities and the add numbers alone. The existing in-place List.Sort can stay, because two different recorded nodes never compare as equal and its instability has nothing left to disturb.

I keep the numbers in two tables, one for conditions and one for children. A condition is itself a Node, so the same object could in principle be added to both lists, and removing it from one should not erase its position in the other. One counter can serve both tables, because only the relative size of numbers within a table matters. A long makes running out of numbers a non-issue, even for a tree that keeps swapping nodes.

Adding a node again needs a decision. The comment on the event subscription already expects a node to be added more than once, and keeps a single handler for it. I follow the same idea: a number is assigned only when the table has none for that node, so a repeated add does not push it behind its equals. Removal deletes the number, so a node that is taken out and later added back counts as newly added. Deleting it also means the table does not hold on to nodes the sequence has let go.

The comparison has to cope with a node that has no number. This class records one in its own add methods, but a base class could probably put nodes into the lists by another route, and a failed dictionary lookup in the middle of a sort would be a poor way to find out. Such a node is treated as having the largest possible number. It lands behind recorded nodes of the same Priority, and two unrecorded ones still tie, exactly as they do now. The comparison stays consistent, which List.Sort needs.

Priority keeps the first word. The add number is consulted only when neither priority differs, so the documented example of conditions 2, 0, 1 being checked as 0, 1, 2 holds as before. The comparison moves into one shared method, since two copies of a longer rule would be easy to let drift apart. The dirty flags need no new cases: removing a node leaves the rest in order, as the comment in RemoveCondNode says, and that is just as true once ties are settled by number.

On threading, the header says sorting happens inside SequenceNode.Update's lock. The tables are read during that sort and written when nodes are added or removed, so those writes must be made with locker held, and I state this on the helpers. I place the recording after the event subscription and the deletion after the unsubscription. A null argument then still fails at the event access, if not sooner, and not inside the dictionary with a different exception.

The comments need care too. The header describes both lists as kept in ascending Priority order and should now say what happens to equals. The remark that ties have no guaranteed order becomes false and has to go, with its numeric example kept and extended. I also want the reason for not relying on the sort's stability written next to the comparison, so nobody later trims the tie rule as redundant.

Tests should use enough equal nodes that an unstable sort has a real chance to shuffle them; a few dozen children at one Priority, each noting its turn, would do. Beyond that I would pin the case where B goes from 1 to 2 and must follow A, a repeated add that keeps its place, and a remove followed by an add that moves the node behind its equals. Each of these deserves a run for conditions and one for children, plus a mixed-priority case showing that lowest still goes first.

@@ -1,6 +1,7 @@
 /*
  * Sequence whose condition list and child list are each kept in ascending Priority order, with
- * separate dirty flags. Adding a node, or a PriorityChangedEvent from a node already added, marks
+ * separate dirty flags. Nodes of equal Priority keep the order in which they were added, however
+ * often priorities change. Adding a node, or a PriorityChangedEvent from a node already added, marks
  * the matching list. That list is sorted at the start of its update phase, inside
  * SequenceNode.Update's lock.
  */
@@ -36,9 +37,54 @@
 
 			condNodeNeedToReSort = false;
 
-			// Example: conditions with priorities 2, 0, 1 are checked in the order 0, 1, 2. Ties
-			// have no guaranteed order because List.Sort is not stable.
-			conditionNodes.Sort((a, b) => (a.Priority < b.Priority) ? -1 : (a.Priority == b.Priority) ? 0 : 1);
+			// Example: conditions with priorities 2, 0, 1 are checked in the order 0, 1, 2.
+			// Conditions with priorities 1, 1 are checked in the order they were added.
+			conditionNodes.Sort((a, b) => CompareNodes(a, b, condNodeAddOrder));
+		}
+
+		/// <summary>
+		/// 节点的添加序号，优先级相同时按序号排序。
+		/// </summary>
+		// One table per list, so that removing a node from one list keeps its place in the other.
+		readonly Dictionary<Node, long> condNodeAddOrder = new Dictionary<Node, long>();
+		readonly Dictionary<Node, long> childrenNodeAddOrder = new Dictionary<Node, long>();
+
+		// Shared by both tables; only the relative size of the numbers matters.
+		long nextAddOrder;
+
+		// Called with locker held. A node that already has a number keeps it, so adding a node
+		// again does not move it behind its equals.
+		void RecordAddOrder(Dictionary<Node, long> addOrder, Node node)
+		{
+			if (!addOrder.ContainsKey(node))
+			{
+				addOrder.Add(node, nextAddOrder);
+				nextAddOrder++;
+			}
+		}
+
+		// A node without a number goes behind all numbered nodes of the same Priority.
+		static long GetAddOrder(Dictionary<Node, long> addOrder, Node node)
+		{
+			long order;
+			if (addOrder.TryGetValue(node, out order))
+			{
+				return order;
+			}
+
+			return long.MaxValue;
+		}
+
+		// Lower Priority first, then earlier added first. List.Sort is not stable, so the tie has
+		// to be settled here and not left to the sort.
+		static int CompareNodes(Node a, Node b, Dictionary<Node, long> addOrder)
+		{
+			if (a.Priority != b.Priority)
+			{
+				return (a.Priority < b.Priority) ? -1 : 1;
+			}
+
+			return GetAddOrder(addOrder, a).CompareTo(GetAddOrder(addOrder, b));
 		}
 
 		bool childrenNodeNeedToReSort;
@@ -52,7 +98,7 @@
 
 			childrenNodeNeedToReSort = false;
 
-			childrenNodes.Sort((a, b) => (a.Priority < b.Priority) ? -1 : (a.Priority == b.Priority) ? 0 : 1);
+			childrenNodes.Sort((a, b) => CompareNodes(a, b, childrenNodeAddOrder));
 		}
 
 		override public void AddCondNode(ConditionNode node)
@@ -69,6 +115,8 @@
 				// added more than once.
 				node.PriorityChangedEvent -= condNode_PriorityChangedEvent;
 				node.PriorityChangedEvent += condNode_PriorityChangedEvent;
+
+				RecordAddOrder(condNodeAddOrder, node);
 			}
 		}
 
@@ -81,6 +129,9 @@
 				// Removal leaves the order of the remaining nodes sorted, so no re-sort flag is
 				// set.
 				node.PriorityChangedEvent -= condNode_PriorityChangedEvent;
+
+				// A node that is added back later counts as newly added.
+				condNodeAddOrder.Remove(node);
 			}
 		}
 
@@ -106,6 +157,8 @@
 				// flag.
 				node.PriorityChangedEvent -= node_PriorityChangedEvent;
 				node.PriorityChangedEvent += node_PriorityChangedEvent;
+
+				RecordAddOrder(childrenNodeAddOrder, node);
 			}
 		}
 
@@ -121,6 +174,9 @@
 				SetParentNode(node, null);
 
 				node.PriorityChangedEvent -= node_PriorityChangedEvent;
+
+				// As for condition nodes, the place among equals is given up.
+				childrenNodeAddOrder.Remove(node);
 			}
 		}
 
